The many-to-one member description repeats itself in a few places. The foreign key column name is built by two identical format calls that differ only in their argument. CreateColumns and CreateRelations each write out the same check for whether the relation is already registered in the DataSet. The constraint setup is mixed in with the table and column lookups. A later change to the guard could update one method and miss the other, leaving a constraint without its column or a column without its constraint. This should be simplified so each decision lives in one place, with no change in behaviour.

The class describes the many side of a relation. It derives a foreign key column name, adds an integer column for it, and then registers a ForeignKeyConstraint and a DataRelation between the referenced type's id column and that column. None of this logic is wrong. It is written more than once, though, and the copies have to stay in step by hand.

The first copy is in the ColumnName getter. The conditional picks between two string.Format calls with the same "id{0}" pattern, one fed PropName and one fed attribute.ColumnName. The only real decision is which suffix to use, and the null-coalescing operator says that directly. The getter becomes one string.Format over attribute.ColumnName ?? PropName. Both examples come out the same as before. A property named Customer with no ColumnName on the attribute gives "idCustomer" under the present lines and under the new one. The same property with ColumnName "Owner" gives "idOwner" both times. An empty ColumnName is not null, so it still yields "id" in both versions, because ?? tests for null exactly as the old comparison did. The comment above the getter stays true as written.

The second copy matters more. CreateColumns and CreateRelations both open with the same test, table.DataSet.Relations.Contains( attribute.Relation ). These two steps depend on each other. CreateRelations looks up table.Columns[ColumnName], which exists only because CreateColumns added it under the same condition. If someone later changes the condition in one method only, for example to also look at the table's own constraints, the two steps drift apart. CreateRelations would then get a null column, or CreateColumns would add a column that never gets a key. I move the test into one private IsRelationRegistered( table ) helper that both methods call. That way the shared rule is written once.

With the guard in a helper, both methods can return early instead of wrapping their whole body in a negated if. This is a small readability gain. The comment in CreateColumns about skipping an already registered relation still describes the early return. CreateRelations gets a short comment saying it skips for the same reason.

In CreateColumns I also fold the separate DataType assignment into the DataColumn( string, Type ) constructor. That constructor sets the same DataType of int on a column with the same name, so the column that reaches table.Columns.Add is the same.

CreateRelations currently does three things in one block: it finds the parent and child columns, it builds and configures the ForeignKeyConstraint, and it adds the constraint and the DataRelation. I pull the constraint setup into a private CreateForeignKeyConstraint( colOne, colMany ) method. That method creates the constraint under attribute.Relation, sets UpdateRule to Rule.Cascade, DeleteRule to Rule.SetNull and AcceptRejectRule to AcceptRejectRule.None, and returns it. The comment about cascading updates, set-null on delete and non-propagated accept/reject moves with those assignments, so it still sits beside the lines it explains. CreateRelations keeps the lookups, adds the returned constraint to table.Constraints, and then adds the DataRelation with createConstraints false. The comment explaining that false flag stays right above that call. The order is unchanged: constraint first, then relation, which the false flag relies on.

I considered a different split, where one method both created the column and registered the relation behind a single guard. The base class very likely calls CreateColumns for every table before CreateRelations for any of them, because the referenced table must already exist when the parent key is looked up. Merging the two phases would break that ordering. So the shared guard is the right amount of sharing, and the two-phase protocol stays as it is.

Failure behaviour stays the same. If the referenced table is missing from the DataSet, tableOne is still null and reading its Columns still throws a NullReferenceException at the same point. A missing id column still reaches the ForeignKeyConstraint constructor as null, now inside the helper instead of inline. An already registered relation still makes both methods do nothing. CorrespondingDescription compares against ColumnName, and because the property returns the same strings, its matching against OneToManyMemberDescription.ColumnName is unaffected. The members other files use, the constructor, ColumnName and the overrides, keep their signatures.

A test should pin down the observable results. ColumnName should return "idCustomer" without an attribute column name and "idOwner" with one. After CreateColumns and CreateRelations run on a DataSet holding both tables, the many table should have an int column of that name and one ForeignKeyConstraint named after attribute.Relation with Cascade, SetNull and None rules. The DataSet should hold exactly one relation of that name. A second test should pre-register a relation with the same name and check that neither method adds a column, a constraint or another relation.

@@ -26,8 +26,7 @@
             {
                 // e.g. property Customer -> idCustomer; the attribute's ColumnName replaces the
                 // part after id.
-                return attribute.ColumnName == null ? string.Format( "id{0}", PropName )
-                           : string.Format( "id{0}", attribute.ColumnName );
+                return string.Format( "id{0}", attribute.ColumnName ?? PropName );
             }
         }
 
@@ -62,34 +61,43 @@
         public override void CreateColumns( DataTable table )
         {
             // Skipped when a relation with this name is already registered in the DataSet.
-            if ( !table.DataSet.Relations.Contains( attribute.Relation ) )
-            {
-                var columnId = new DataColumn( ColumnName );
-                columnId.DataType = typeof( int );
-                table.Columns.Add( columnId );
-            } 
+            if ( IsRelationRegistered( table ) )
+                return;
+
+            table.Columns.Add( new DataColumn( ColumnName, typeof( int ) ) );
         }
 
         public override void CreateRelations( DataTable table )
         {
-            if ( !table.DataSet.Relations.Contains( attribute.Relation ) )
-            {
-                // The referenced type's table must already be in the DataSet, and its id column is
-                // the parent key.
-                var tableOne = table.DataSet.Tables[ItemType.GetTableName( PropType )];
-                var colOne = tableOne.Columns["id"];
-                var colMany = table.Columns[ColumnName];
-                var foreignKeyConstraint = new ForeignKeyConstraint( attribute.Relation, colOne, colMany );
-                // Changed parent ids cascade; deleting the parent sets this column to null, and
-                // AcceptChanges and RejectChanges are not propagated.
-                foreignKeyConstraint.UpdateRule = Rule.Cascade;
-                foreignKeyConstraint.DeleteRule = Rule.SetNull;
-                foreignKeyConstraint.AcceptRejectRule = AcceptRejectRule.None;
-                table.Constraints.Add( foreignKeyConstraint );
-                // createConstraints is false because the constraint above already exists under
-                // this name.
-                table.DataSet.Relations.Add( new DataRelation( attribute.Relation, colOne, colMany, false ) );
-            }
+            // Skipped for the same reason as the column: the relation is already registered.
+            if ( IsRelationRegistered( table ) )
+                return;
+
+            // The referenced type's table must already be in the DataSet, and its id column is
+            // the parent key.
+            var tableOne = table.DataSet.Tables[ItemType.GetTableName( PropType )];
+            var colOne = tableOne.Columns["id"];
+            var colMany = table.Columns[ColumnName];
+            table.Constraints.Add( CreateForeignKeyConstraint( colOne, colMany ) );
+            // createConstraints is false because the constraint above already exists under
+            // this name.
+            table.DataSet.Relations.Add( new DataRelation( attribute.Relation, colOne, colMany, false ) );
+        }
+
+        private bool IsRelationRegistered( DataTable table )
+        {
+            return table.DataSet.Relations.Contains( attribute.Relation );
+        }
+
+        private ForeignKeyConstraint CreateForeignKeyConstraint( DataColumn colOne, DataColumn colMany )
+        {
+            var foreignKeyConstraint = new ForeignKeyConstraint( attribute.Relation, colOne, colMany );
+            // Changed parent ids cascade; deleting the parent sets this column to null, and
+            // AcceptChanges and RejectChanges are not propagated.
+            foreignKeyConstraint.UpdateRule = Rule.Cascade;
+            foreignKeyConstraint.DeleteRule = Rule.SetNull;
+            foreignKeyConstraint.AcceptRejectRule = AcceptRejectRule.None;
+            return foreignKeyConstraint;
         }
     }
 }
